When a message's detection program runs past its 50-second limit, the detector returns Timeout but leaves the program running. Anything that program started keeps running too. Because detection runs once per message, a hung or slow detector can leave stray background processes behind for every message it handles.

The debug log for a timed-out run is also never written, so the event leaves no trace. A timeout should stop the detection program and every process it started, and record that in the debug log. The Timeout result must stay as it is today, and cleanup problems must not turn it into a failure.

Today `ValidateSUDFMessageAsync` starts the detection exe with `CreateNoWindow` and `UseShellExecute = false`, then calls `ps.WaitForExit(50000)`. If that returns false, the only action is `result = DetectionResult.Timeout`. The comment above the call already admits that "this code does not stop the process". The `using` block then disposes the `Process` object. That closes our handle but does nothing to the process itself, so the program keeps running with no window and no owner.

Callers create a fresh `MessageDetector` for each message and call `ValidateSUDFMessageAsync` on it. Each hung detector therefore adds one more invisible process, along with anything that process launched, to the user's machine.

The second gap is in the debug log. The normal-exit path flushes `_logString` in `GetResult`'s finally block. The rejected-path branch and the general catch flush it themselves. The timeout branch does neither. With debug logging on, a timed-out detection writes nothing at all, even though the "Start process." line was already buffered. I will flush the buffer in the timeout branch as well, since the run should be traceable when the program has to be killed.

A plain `ps.Kill()` would stop only the direct process. Detection programs often wrap a script host or a helper exe, so killing the wrapper would still leave the real worker running. The file already imports `System.Management`, which gives WMI access to `Win32_Process` and its `ParentProcessId` and `CreationDate` columns. I can walk the tree from the root id downwards without bringing in anything new. The only import I need is `System.Collections.Generic`, for the list of ids I gather.

The order of the work matters. I collect the descendants first, while the root is still alive and the parent links are fresh. Then I kill the root, so it cannot start anything new. Then I kill each collected descendant. A child started between the WMI query and the root's kill could slip through. That window is a few milliseconds, and I accept it.

Collecting after the root's kill would also work on Windows, because parent ids are not rewritten. However, the root could spawn children while the walk is running, so walking first and killing straight after keeps things simplest.

Process id reuse is the main trap. `ParentProcessId` is just a number. If an intermediate child exited long ago and its id was reused, a naive walk could pick up unrelated processes. While the walk runs, our `ps` handle is still open, so the root's own id cannot be reused. Deeper levels have no such protection.

To guard against this, I read `root.StartTime` and skip any candidate whose `CreationDate` (converted with `ManagementDateTimeConverter.ToDateTime`, which gives local time like `StartTime`) is earlier than that. A genuine descendant is always created after the root. `CreationDate` carries only microsecond precision, but a child created inside the same microsecond as its parent is not a realistic case.

The recursion skips an id that equals its parent or is already in the list. This means a stale, self-referencing parent chain cannot loop forever.

Every failure during cleanup must be contained. If `StartTime` or the WMI query throws (for example a `ManagementException` when the WMI service is unavailable), I log it and go on with whatever ids were gathered, possibly none. The root is then still killed.

When killing the root, I check `HasExited` first, because the program may finish right after the wait expires. An `InvalidOperationException` from `Kill` means the program exited in between, and I ignore it. A `Win32Exception`, such as access denied or a process already terminating, is only logged.

Descendants are opened with `Process.GetProcessById`, which throws `ArgumentException` when the id no longer exists. That simply means the process already exited, so I skip it quietly. Each descendant is handled in its own try, so one stubborn process does not stop the rest being killed.

After each kill I wait up to a few seconds so the process is really gone before the call returns. That waiting time and the 50-second limit become named constants in place of the bare literals.

None of this cleanup may change the returned value. `result` is set to `Timeout` before the cleanup runs, and the cleanup catches its own exceptions. So the outer catches, which would add an `M_17` entry to `Session.Instance.Error`, are never reached because of a failed kill.

I keep `TerminateProcessTree` and `KillProcessById` as instance methods that write to `_logString`, just as `GetResult` does. That keeps the class's existing rule that they only run inside a `ValidateSUDFMessageAsync` call. The file header comment says "Both methods" share the log buffer and mentions only `GetResult` after the wait, so I will reword it to cover the timeout path and the new helpers. The comment above `WaitForExit` also becomes false and gets rewritten.

Two examples show the effect. First, a detector that exits with code 1 after 3 seconds: before and after, `WaitForExit` returns true, `GetResult` returns `Success`, and the log is flushed once by `GetResult`. Nothing on that path changes.

Second, a detector that hangs and has launched one helper process. Today the call returns `Timeout` after 50000 ms, both processes keep running, and no debug log is written. After the change, the call still returns `Timeout` after 50000 ms plus at most a few seconds of kill waits. Both processes are gone, and the debug log contains the start lines, a "Process timed out, terminating." line, the termination lines, and is flushed with `TrimEnd` like `GetResult` does.

The public surface stays the same. The method name, its signature, the `DetectionResult` values it returns and the `M_17` error texts are all unchanged, so the callers need nothing new.

A test should cover several cases. Start a small program under the SUDF directory that sleeps past the limit and launches a child, then assert that the result is `Timeout` and that neither process is alive afterwards. Check that a program exiting with 0, 1 and 2 still maps to `Failed`, `Success` and `Exception`. Cover a program that exits just as the wait expires: the result must stay `Timeout` with no error added to the session. Finally, check that an unrelated process which happens to carry a stale parent id older than the root is left alone.

@@ -1,12 +1,14 @@
 /*
  * Runs a message's detection program from the SUDF directory and turns its exit code into a
  * DetectionResult. ValidateSUDFMessageAsync builds the program path and argument string and checks
- * both. It then starts the process without a window and blocks for up to 50 seconds, after which
- * GetResult maps the exit code. Both methods append to the same per-call log buffer and read the
- * current message, so GetResult runs only inside a ValidateSUDFMessageAsync call, and one instance
- * should not validate two messages at once.
+ * both. It then starts the process without a window and blocks for up to 50 seconds. If the
+ * program exits in time, GetResult maps the exit code; otherwise the program and every process it
+ * started are terminated and the result is Timeout. These methods append to the same per-call log
+ * buffer and read the current message, so GetResult and the termination helpers run only inside a
+ * ValidateSUDFMessageAsync call, and one instance should not validate two messages at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         /// path ends the call.
         /// </summary>
         StringBuilder _logString = null;
+        /// <summary>
+        /// How long the detection program may run, in milliseconds, before it counts as timed out.
+        /// </summary>
+        private const int DetectionTimeoutMilliseconds = 50000;
+        /// <summary>
+        /// How long to wait, in milliseconds, for a terminated process to finish exiting.
+        /// </summary>
+        private const int TerminationWaitMilliseconds = 5000;
         #endregion
         #region public events
 
@@ -111,10 +121,23 @@
                         ps.Start();
 
                         // WaitForExit takes milliseconds, so the program gets 50 seconds; on
-                        // timeout the result is Timeout and this code does not stop the process.
-                        if (!ps.WaitForExit(50000))
+                        // timeout the result is Timeout and the program is terminated together
+                        // with every process it started, so none of them outlives the call.
+                        if (!ps.WaitForExit(DetectionTimeoutMilliseconds))
                         {
                             result = DetectionResult.Timeout;
+
+                            if (DebugLog.IsDebug)
+                            {
+                                _logString.AppendDebuglogFormatString("[Message]" + _message.Title + " Process timed out, terminating.");
+                            }
+
+                            TerminateProcessTree(ps);
+
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage(_logString.ToString().TrimEnd());
+                            }
                         }
                         else
                         {
@@ -166,6 +189,61 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Stops a detection program that ran past its time limit, together with every process it
+        /// started. The descendants are collected while the program is still alive, then the
+        /// program is killed first so it cannot start anything new, then each descendant. Only
+        /// processes created after the program itself count as descendants, so a reused process id
+        /// cannot pull in an unrelated process. Failures are only logged, so the cleanup never
+        /// changes the Timeout result or adds a session error.
+        /// </summary>
+        private void TerminateProcessTree(Process root)
+        {
+            List<int> descendants = new List<int>();
+            try
+            {
+                DateTime rootStart = root.StartTime;
+                CollectDescendants(root.Id, rootStart, descendants);
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    _logString.AppendDebuglogFormatString("[Message] exception while listing child processes of " + _message.Title + ": " + ex.ToString());
+                }
+            }
+
+            try
+            {
+                if (!root.HasExited)
+                {
+                    root.Kill();
+                    root.WaitForExit(TerminationWaitMilliseconds);
+
+                    if (DebugLog.IsDebug)
+                    {
+                        _logString.AppendDebuglogFormatString("[Message]" + _message.Title + " Detection process terminated.");
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and the kill; nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    _logString.AppendDebuglogFormatString("[Message] could not terminate detection process of " + _message.Title + ": " + ex.Message);
+                }
+            }
+
+            foreach (int processId in descendants)
+            {
+                KillProcessById(processId);
+            }
+        }
 
         /// <summary>
         /// Resolves both paths to full form and checks a case-insensitive prefix. The trailing
@@ -243,5 +321,80 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds to found, depth first, every running process whose parent is parentId and which was
+        /// created no earlier than notBefore, followed by its own descendants. A process already in
+        /// the list is not visited again, so a cycle of stale parent ids cannot recurse forever.
+        /// </summary>
+        private static void CollectDescendants(int parentId, DateTime notBefore, List<int> found)
+        {
+            string query = "SELECT ProcessId, CreationDate FROM Win32_Process WHERE ParentProcessId = " + parentId;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection children = searcher.Get())
+            {
+                foreach (ManagementBaseObject child in children)
+                {
+                    using (child)
+                    {
+                        int childId = Convert.ToInt32(child["ProcessId"]);
+                        if (childId == parentId || found.Contains(childId))
+                        {
+                            continue;
+                        }
+
+                        // A process older than the detection program cannot have been started by
+                        // it; its parent id only matches because that id was reused.
+                        string creationDate = child["CreationDate"] as string;
+                        if (!string.IsNullOrEmpty(creationDate) && ManagementDateTimeConverter.ToDateTime(creationDate) < notBefore)
+                        {
+                            continue;
+                        }
+
+                        found.Add(childId);
+                        CollectDescendants(childId, notBefore, found);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills one descendant of a timed-out detection program. A process that has already exited
+        /// is skipped silently; one that cannot be stopped is only logged.
+        /// </summary>
+        private void KillProcessById(int processId)
+        {
+            try
+            {
+                using (Process child = Process.GetProcessById(processId))
+                {
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                        child.WaitForExit(TerminationWaitMilliseconds);
+
+                        if (DebugLog.IsDebug)
+                        {
+                            _logString.AppendDebuglogFormatString("[Message]Child process " + processId + " terminated.");
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById found no such process: it already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+            }
+            catch (Win32Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    _logString.AppendDebuglogFormatString("[Message] could not terminate child process " + processId + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
